Writes over a raw I2C bus are always cut at 8-byte boundaries. That is wrong for a module whose EEPROM has a smaller page, where a chunk can wrap inside the page and land on the wrong bytes. It is also needlessly slow for one that takes larger blocks. Let whoever constructs the raw I2C access say what page size the module's memory has. Powers of two from 1 to 128 should be accepted, and any other value refused at construction with an ArgumentOutOfRangeException. Code that gives no size must keep today's 8-byte behaviour.

The write path splits its data so that no single bus write crosses an EEPROM page boundary. The size of that page is a private constant, EepromPage, equal to 8, and the chunk length is the smaller of the distance to the next multiple of 8 and the bytes still to send. The constructor takes only the bus, so a caller who knows that a particular memory is organised differently has no way to say so.

The two directions of mismatch have different costs. If the real page is larger than 8, the result is still correct, only slower, because every chunk is followed by ACK polling before the next one starts. If the real page is smaller, the result can be wrong: an EEPROM that wraps within a 4-byte page and receives 8 bytes in one write puts the second half back over the first. The constant's own comment says the split exists to prevent wrapping, and that promise holds only while 8 is a multiple that suits the part.

Take 10 bytes written at offset 5. Today the first chunk is min(8-5, 10), which is 3 bytes at 5..7, and the second is 7 bytes at 8..14. On a memory with 4-byte pages that second chunk crosses offset 12. With a page size of 4 the same call gives 3 bytes at 5..7, 4 at 8..11 and 3 at 12..14, so every chunk stays inside its page. At the other end, 128 bytes at offset 128 are sixteen chunks now, and would be a single chunk with a page size of 128.

I make the size an optional constructor argument that defaults to 8. It describes the memory behind the bus, which does not change between one write and the next, so passing it to WriteAsync would force every caller to repeat it. A settable property would let the size change while a write is in progress. The existing constructions, in DeviceManager and in the tests, pass only the bus; they still compile once rebuilt and still get 8-byte chunks. Choosing a size per module belongs to whoever builds the access, and I leave that decision there.

Not every integer makes sense. Zero would divide by zero in the remainder, and a negative value would produce meaningless lengths. A value such as 12 would put boundaries at 120 and 132, so one chunk could run across offset 128, from the fixed lower half into the half that the page select at offset 127 switches. A power of two no larger than 128 always has a boundary exactly at 128, which rules that out. I therefore refuse everything else in the constructor with an ArgumentOutOfRangeException, before the bus is stored, so a bad size fails where it is chosen and not halfway through programming a module.

The splitting formula itself needs no new logic. It already handles an unaligned start and a short tail, so replacing the constant with the stored size is enough, and the chunk buffer is sized from the computed length. A page size of 1 falls out naturally as byte-by-byte writing. The page select call before the loop has nothing to do with the chunk size and stays as it is.

One limit remains outside this setting: a bridge probably has its own maximum transfer length, and a 128-byte chunk becomes a 129-byte bus write once the offset byte is in front. Anyone choosing a large size still has to check that their adapter accepts it. That is another reason to leave the default alone. The comments that state 8 as a fixed rule, in the file header, the class summary and next to the constant, have to describe it as the default instead.

Tests should record the bus writes and pin the chunk offsets and lengths for the 10-byte example, once with no size given and once with 4. A 128-byte write at offset 128 with size 128 should give one data write. The constructor should refuse 0, -8, 12 and 256, and accept both 1 and 128, since those are the ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Gives read and write access to module memory over a plain I2C bus. Every read or write first
  * turns the 8-bit device address into a 7-bit one and selects the page when it differs from the
- * cached one. Writes are cut at 8-byte EEPROM boundaries. Each bus write, including the page
+ * cached one. Writes are cut at EEPROM page boundaries, which are 8 bytes apart unless the
+ * constructor is given another page size. Each bus write, including the page
  * select, is followed by empty-write ACK polling before the next one starts. The constructor
  * checks once whether the bus also controls a cage; that decides whether the laser or the presence
  * helper is built.
@@ -13,15 +14,20 @@
 /// <summary>
 /// Доступ к памяти модуля поверх «сырой» шины I2C (<see cref="II2cBus"/>): адреса 0xA0/0xA2
 /// переводятся в 7-битные, страница выбирается записью в байт 127, запись режется по
-/// 8-байтовым страницам EEPROM и ждёт конца цикла записи ACK-опросом.
+/// страницам EEPROM (по умолчанию 8 байт) и ждёт конца цикла записи ACK-опросом.
 /// </summary>
 public sealed class RawI2cAccess : ITransceiverAccess
 {
     /// <summary>
-    /// Chunks never cross a multiple of 8 in the offset, so one write never wraps inside an EEPROM
-    /// page.
+    /// The EEPROM page size used when the constructor is given no other. Chunks then never cross a
+    /// multiple of 8 in the offset.
     /// </summary>
-    private const int EepromPage = 8;
+    private const int DefaultEepromPage = 8;
+    /// <summary>
+    /// The largest EEPROM page size accepted. The half of the address space that the page select
+    /// switches starts at offset 128, and a chunk must not run into it from below.
+    /// </summary>
+    private const int MaxEepromPage = 128;
     /// <summary>
     /// Writing a page number to offset 127 switches the page that later offsets address.
     /// </summary>
@@ -39,9 +45,28 @@
     /// </summary>
     private readonly Dictionary<byte, int> _pages = new();
 
-    public RawI2cAccess(II2cBus bus)
+    /// <summary>
+    /// Chunks never cross a multiple of this in the offset, so one write never wraps inside an
+    /// EEPROM page. It is a power of two up to 128, so offset 128 is always a boundary.
+    /// </summary>
+    private readonly int _eepromPage;
+
+    /// <param name="bus">Шина, к которой подключён модуль.</param>
+    /// <param name="eepromPage">
+    /// Размер страницы EEPROM модуля в байтах: степень двойки от 1 до 128. Одна запись на шину
+    /// несёт не больше стольких байт данных, поэтому адаптер должен такую длину принимать.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Недопустимый размер страницы.</exception>
+    public RawI2cAccess(II2cBus bus, int eepromPage = DefaultEepromPage)
     {
+        // Any other size could put one chunk on both sides of offset 128.
+        if (eepromPage is < 1 or > MaxEepromPage || (eepromPage & (eepromPage - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(eepromPage), eepromPage,
+                "The EEPROM page size must be a power of two from 1 to 128.");
+        }
         _bus = bus;
+        _eepromPage = eepromPage;
         // Exactly one of BusLaser and BusPresence is non-null. A cage bus gets laser control
         // through TX_DIS, and any other bus gets presence by ACK.
         BusLaser = bus is ICageControl cage ? new CageLaser(cage) : null;
@@ -86,12 +111,13 @@
     {
         var address7 = (byte)(deviceAddr >> 1);
         await SelectPageAsync(address7, page, ct);
-        // Example with offset 5 and 10 bytes: the first chunk is min(8-5, 10) = 3 bytes at 5..7,
-        // and the second is min(8, 7) = 7 bytes at 8..14.
+        // Example with offset 5 and 10 bytes. Page size 8: the first chunk is min(8-5, 10) = 3
+        // bytes at 5..7, and the second is min(8, 7) = 7 bytes at 8..14. Page size 4: 3 bytes at
+        // 5..7, 4 at 8..11 and 3 at 12..14.
         for (var done = 0; done < data.Length;)
         {
             var at = offset + done;
-            var n = Math.Min(EepromPage - at % EepromPage, data.Length - done);
+            var n = Math.Min(_eepromPage - at % _eepromPage, data.Length - done);
             var chunk = new byte[1 + n];
             // The first byte of each chunk is the memory offset, and the data bytes follow it.
             chunk[0] = (byte)at;
